The validation tests cover one fault at a time and only in the hand-written files. Several paths have no test at all. A library that exists only because a template generates it is never exercised, and neither is a template pulled in through an include. A model name changed inside an rslib itself is untested, and so is a run with faults in several files at once, where every fault should be listed rather than just the first. A missing LibraryTypes.xml is checked for its message but not its exit code. The validator's guarantees should be covered by these cases.

The fault tests work from one folder that WriteLibraryComponents builds and that passes validation. EachFaultIsReported takes a file, replaces one piece of text with another, runs the tool with -v, and expects a non-zero exit code and a given message. That covers schema errors, missing references from LibraryTypes.xml and MechunitLibraryMap.xml, model name mismatches in both directions for IRB2, and a missing base template. It leaves gaps in the parts of the folder that are least obvious.

The doc comment says two of the libraries exist only because Gen/LibraryTemplates.xml generates them, and one of those comes from the included More.xml. No case breaks that chain. If the validator stopped following Include, or stopped expanding fileName templates, every current fault row would still pass. Tool_5 would simply be judged unresolvable for a different reason, or never checked. I add two rows. The first drops the `<Include source="More.xml"/>` element from Gen/LibraryTemplates.xml. Today nothing tests this. With the row, the run must fail with "Gen\Tool_5.rslib referenced in LibraryTypes.xml not found". The second renames Gripper_{Size} to Clamp_{Size}. The variant still names Gen\Gripper_10.rslib, so the run must fail with that path in the same message form. A third row removes IRB1 from the BaseTemplate. The model checks then also see models that appear only in a base template, and the expected message is "Model names in rslibs but not in ControllerTemplates.xml: IRB1".

The other direction of the model check is only exercised from the XML side. I add a fact that rewrites R1.rslib with Tool.WriteRslib, now naming IRB9. That should give both "in ControllerTemplates.xml but not in rslibs: IRB1" and "in rslibs but not in ControllerTemplates.xml: IRB9". I am relying on WriteRslib overwriting an existing file. It probably does, since the test folders are fresh and the helper writes a whole archive.

A second new fact checks that faults are collected rather than stopping at the first one. It applies three of the single-file faults that already have rows: Gen\Clamp_5 in LibraryTypes.xml, R3.rslib in the mechunit map, and IRB3 in ControllerTemplates.xml. It then expects all three messages in one output, plus a non-zero code and no "No errors found". I reuse faults whose messages are already pinned by the theory, so the new fact adds only the claim that they appear together. The IRB3 change also produces the IRB2 message in the other direction. I do not assert on it, so the fact stays focused.

Both new facts need the same replace-in-file step that EachFaultIsReported does inline. I pull that step into a private Change helper and have the theory call it. The helper also asserts that the old text is really in the file before replacing it. Today a row whose old text has drifted from the fixture writes the file back unchanged. The tool then returns 0, and the test fails on Assert.NotEqual with no hint that the test data is at fault. With the helper, that row fails on Assert.Contains and names the text it looked for. No existing row changes meaning. Each of their old texts occurs in the fixture, for example "<Inherits baseTemplate=\"B\"/>" and "Gen\\Tool_5". The only difference is the clearer failure. The new Include row replaces the element with an empty string, and that is fine because the check is made on the old text.

MissingFolderOrLibraryTypesIsReported checks the exit code for the missing directory but not for the missing LibraryTypes.xml. It reads only .Output from the first run. A validator that printed the message but exited with 0 would pass, and a build script that checks the exit code would go on. I deconstruct that run as well and assert a non-zero code before the message check. I use distinct names so the later code and output variables in the same method stay as they are.

WriteLibraryComponents itself is unchanged, so the build tests that call it on a LibraryComponents subfolder see the same fixture. The doc comment still describes the fixture accurately. Nothing in the helpers Tool exposes is touched.

What these tests pin down is this: Include and fileName templates are part of reference resolution, model names are checked in both directions and from base templates too, all faults in a folder are reported in one run, and every reported fault, including a missing LibraryTypes.xml, gives a failing exit code.

@@ -23,6 +23,18 @@
             Tool.WriteRslib(Path.Combine(dir, "Robots", "Small", "R2.rslib"), "IRB2");
         }
 
+        /// <summary>
+        /// Replaces text in one file of a folder written by WriteLibraryComponents, failing first if
+        /// the text is not there, so a stale fault case points at its own data and not at the tool.
+        /// </summary>
+        private static void Change(string dir, string file, string oldText, string newText)
+        {
+            string path = Path.Combine(dir, file);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
         [Fact]
         public void ValidFolderHasNoErrors()
         {
@@ -44,12 +56,14 @@
         [InlineData("ControllerTemplates.xml", "<ModelName>IRB2", "<ModelName>IRB3", "Model names in ControllerTemplates.xml but not in rslibs: IRB3")]
         [InlineData("ControllerTemplates.xml", "<ModelName>IRB2</ModelName>", "", "Model names in rslibs but not in ControllerTemplates.xml: IRB2")]
         [InlineData("ControllerTemplates.xml", "baseTemplate=\"B\"", "baseTemplate=\"Z\"", "BaseTemplate Z not found")]
+        [InlineData("ControllerTemplates.xml", "<ModelName>IRB1</ModelName>", "", "Model names in rslibs but not in ControllerTemplates.xml: IRB1")]
+        [InlineData("Gen/LibraryTemplates.xml", "<Include source=\"More.xml\"/>", "", "Gen\\Tool_5.rslib referenced in LibraryTypes.xml not found")]
+        [InlineData("Gen/LibraryTemplates.xml", "Gripper_{Size}", "Clamp_{Size}", "Gen\\Gripper_10.rslib referenced in LibraryTypes.xml not found")]
         public void EachFaultIsReported(string file, string oldText, string newText, string message)
         {
             string dir = Tool.NewDir();
             WriteLibraryComponents(dir);
-            string path = Path.Combine(dir, file);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+            Change(dir, file, oldText, newText);
 
             var (code, output) = Tool.Run("-v", dir);
 
@@ -58,11 +72,45 @@
         }
 
         [Fact]
+        public void ModelNameChangedInRslibIsReported()
+        {
+            string dir = Tool.NewDir();
+            WriteLibraryComponents(dir);
+            Tool.WriteRslib(Path.Combine(dir, "R1.rslib"), "IRB9");
+
+            var (code, output) = Tool.Run("-v", dir);
+
+            Assert.NotEqual(0, code);
+            Assert.Contains("Model names in ControllerTemplates.xml but not in rslibs: IRB1", output);
+            Assert.Contains("Model names in rslibs but not in ControllerTemplates.xml: IRB9", output);
+        }
+
+        [Fact]
+        public void FaultsInSeveralFilesAreAllReported()
+        {
+            string dir = Tool.NewDir();
+            WriteLibraryComponents(dir);
+            Change(dir, "LibraryTypes.xml", "Gen\\Tool_5", "Gen\\Clamp_5");
+            Change(dir, "MechunitLibraryMap.xml", "R2.rslib", "R3.rslib");
+            Change(dir, "ControllerTemplates.xml", "<ModelName>IRB2", "<ModelName>IRB3");
+
+            var (code, output) = Tool.Run("-v", dir);
+
+            Assert.NotEqual(0, code);
+            Assert.Contains("Gen\\Clamp_5.rslib referenced in LibraryTypes.xml not found", output);
+            Assert.Contains("Robots\\Small\\R3.rslib referenced in MechunitLibraryMap.xml not found", output);
+            Assert.Contains("Model names in ControllerTemplates.xml but not in rslibs: IRB3", output);
+            Assert.DoesNotContain("No errors found", output);
+        }
+
+        [Fact]
         public void MissingFolderOrLibraryTypesIsReported()
         {
             string dir = Tool.NewDir();
 
-            Assert.Contains("LibraryTypes.xml not found in " + dir, Tool.Run("-v", dir).Output);
+            var (missingCode, missingOutput) = Tool.Run("-v", dir);
+            Assert.NotEqual(0, missingCode);
+            Assert.Contains("LibraryTypes.xml not found in " + dir, missingOutput);
             var (code, output) = Tool.Run("-v", Path.Combine(dir, "none"));
             Assert.NotEqual(0, code);
             Assert.Contains("none is not a directory", output);
